The paged JB01 listings can only be narrowed to a node. To find one entry in a node with many codes, a user has to page through all of them, and entries marked as not usable are mixed in with the rest.

Let a caller ask either paged listing, plain or custom-sorted, for only the entries matching some typed words in the code, name or input abbreviation, for only the usable entries, or for both. The total and the row numbers must describe the narrowed list. Existing calls must keep returning what they return today.

Both paged listings build one SELECT over JB01 whose only condition is the node. GetPage orders by InpFrq and numbers the rows through ROW_NUMBER, while GetPageJB01Sort takes a checked sort text instead. In each, total is simply the number of rows the query brings back. Nothing in either signature lets a caller say which entries of the node it wants, so a search box or a "usable only" switch on the list screen has nothing to call.

Narrowing after the fact, in the caller, does not work. The rows are sliced in memory by page inside the method, so a caller that drops entries from the page it receives ends up with short pages and a total that still counts everything. The num column would have gaps as well. The condition has to sit in the WHERE clause, ahead of the counting and the slicing, and then total, num and page boundaries all follow from the same set of rows.

I want one place that turns the two wishes into SQL, because the two listings must agree on what a match is. A private ListFilter returns a text of extra conditions, each starting with " and ", and both queries place it straight after the node condition. With no keyword and no usable restriction it returns an empty text, so the SQL is character for character what it is today. That is what makes the existing entry points safe: they pass null and false and reach the same query.

The list action calls GetPage with four arguments and GetPageJB01Sort with five, so those signatures stay. The wider forms take the same arguments in the same order, followed by the keyword and the flag. Since the argument counts differ, no present call can become ambiguous. I prefer this to optional parameters, because the code is written in an older C# style and a second signature also leaves already compiled callers alone.

For the keyword, the obvious tool is LIKE, but then a percent sign, an underscore or an opening bracket typed by the user acts as a pattern. Someone searching for "50%" would get every entry containing "50". CHARINDEX looks for the text literally, which is what a search box promises, and needs no pattern escaping. The SQL here is probably SQL Server's dialect, given the bare star after the ROW_NUMBER column, so the function should be available. Quotes still go through SqlLiteral.Escape, as nodeid already does.

I split the keyword on whitespace and require every word to occur somewhere, each in any one of Dmcod, DmCpt or InpAbr. That lets a user combine part of a code with part of a name, which one contiguous match would not allow. The three tests for a word are joined by "or", so they have to be wrapped in parentheses; without them the "or" would escape the node condition and pull in entries from other nodes. A missing InpAbr makes its own test unknown, and the other two columns still decide.

The literals carry the N prefix. Some of the comments in this code are Chinese and the entry names probably are too, so a plain literal could lose characters on a database whose code page does not cover them. The whitespace class in .NET regular expressions also includes the full-width space, so words separated that way split properly. Whether "Office" matches "office" is left to the collation of the columns, which is how the database compares text anyway.

For usability, the single read in GetJB01 already sets the rule: an entry can be used when the iscanuse value reads "1", and everything else, including a null, means it cannot. The listing must not invent a second rule, so I name that value once as UsableFlag and use it in both the read and the filter. In SQL, a null compared with '1' is not true, so an entry without a value is left out, just as the single read reports it as not usable. The read itself behaves exactly as before.

Take a node with three entries: 01 "Office", 02 "Field office" and 03 "Depot", with InpFrq 0, 1 and 2, where only 02 has iscanuse 0. Today GetPage with page 0 and size 10 fetches all three, sets total to 3 and numbers them 1 to 3, and there is no way to ask for less. With the keyword "office" and the usable restriction, the query gains " and iscanuse='1'" and one parenthesised group of three CHARINDEX tests for N'office'. On a case-insensitive collation it fetches only 01, with total 1 and num 1. With the same keyword and no usable restriction it fetches 01 and 02, numbered 1 and 2.

Now take a keyword of two blanks. Splitting gives only empty pieces, each is skipped, and the filter stays empty, so the listing returns the same three entries as a call without a keyword. Null is treated as an empty text and ends the same way. This matters because a search form probably submits an empty field most of the time, and that should mean "everything" and not "nothing".

The sorted listing keeps its check of the sort text in front of the query, so a null or malformed orderby still throws ArgumentException whatever the keyword is. The filter goes between the node condition and "order by", where its leading space and the space already before "order by" keep the statement well formed. One consequence for callers is that a narrowed list may have fewer pages than the one on screen, so a screen that adds a keyword should go back to page 0.

Tests should pin down that the old calls and the wider ones with null and false give identical rows and totals, and that total and num follow the narrowed set. They should also cover a two-word keyword whose words match in different columns, a keyword containing a percent sign or a quote, a null iscanuse under the usable restriction, and a second node holding a matching name that must never show up. Running the queries against the real column types still has to be checked, iscanuse above all.

@@ -2,7 +2,8 @@
  * Manages JB01 code entries, each identified by Dmcod within a NodeID. Listings and single reads
  * use raw SQL through DataSource, while saves, updates and DeleteArray use short NHibernate
  * sessions that are kept in the shared session field and closed in finally. Helpers compute the
- * next Dmcod and InpFrq for a node and test for duplicate names.
+ * next Dmcod and InpFrq for a node and test for duplicate names. The paged listings of a node can
+ * be narrowed by a keyword and to the entries that may be used.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
         private ISession session2;
 
         /// <summary>
+        /// The iscanuse value of an entry that may be used. Any other value, or none at all, means
+        /// that the entry may not be used.
+        /// </summary>
+        private const string UsableFlag = "1";
+
+        /// <summary>
+        /// The columns in which the keyword of a paged listing is looked up.
+        /// </summary>
+        private static readonly string[] SearchColumns = { "Dmcod", "DmCpt", "InpAbr" };
+
+        /// <summary>
         /// One or more comma-separated column names, each with an optional asc or desc, matched
         /// case-insensitively. SqlOrderBy accepts just that list, as in "InpFrq desc, Dmcod", while
         /// HqlOrderBy also requires a leading "order by".
@@ -38,6 +50,30 @@
             for (int i = 0; i < ids.Length; i++)
                 ids[i] = "'" + SqlLiteral.Escape(ids[i].Trim().Trim('\'')) + "'";
             return string.Join(",", ids);
+        }
+
+        /// <summary>
+        /// Builds the conditions that narrow a listing, each with a leading " and ", to be placed
+        /// after the nodeid condition. The keyword is split at white space, and every word must
+        /// occur literally in at least one of SearchColumns. The result is empty when the keyword
+        /// is null or blank and onlyUsable is false.
+        /// </summary>
+        private static string ListFilter(string keyword, bool onlyUsable)
+        {
+            string filter = "";
+            if (onlyUsable)
+                filter += " and iscanuse='" + UsableFlag + "'";
+            foreach (string word in Regex.Split(keyword ?? "", @"\s+"))
+            {
+                if (word.Length == 0)
+                    continue;
+                // CHARINDEX takes %, _ and [ as ordinary characters, which LIKE would not.
+                string[] tests = new string[SearchColumns.Length];
+                for (int i = 0; i < tests.Length; i++)
+                    tests[i] = "CHARINDEX(N'" + SqlLiteral.Escape(word) + "'," + SearchColumns[i] + ")>0";
+                filter += " and (" + string.Join(" or ", tests) + ")";
+            }
+            return filter;
         }
 
 		public JB01DAO()
@@ -65,10 +101,21 @@
 		// 分页查询
 		//
         public IList GetPage(int pageno, int pagesize, ref int total, string nodeid)
-		{
-            // Filters to one node and sorts by InpFrq, and the extra num column numbers the rows
-            // from 1 in that order. The rows are then sliced in memory with a zero-based pageno.
-            DataTable dt = DataSource.ExecuteQuery("SELECT ROW_NUMBER() OVER (ORDER BY InpFrq) AS num,* FROM JB01 where nodeid='" + SqlLiteral.Escape(nodeid) + "' order by InpFrq");
+        {
+            return GetPage(pageno, pagesize, ref total, nodeid, null, false);
+        }
+
+        /// <summary>
+        /// Lists only the entries that match every word of keyword and, with onlyUsable, only those
+        /// that may be used. Both total and the num column count the narrowed list. A null or blank
+        /// keyword matches every entry.
+        /// </summary>
+        public IList GetPage(int pageno, int pagesize, ref int total, string nodeid, string keyword, bool onlyUsable)
+		{
+            // Filters to one node and the ListFilter conditions and sorts by InpFrq, and the extra
+            // num column numbers the remaining rows from 1 in that order. The rows are then sliced
+            // in memory with a zero-based pageno.
+            DataTable dt = DataSource.ExecuteQuery("SELECT ROW_NUMBER() OVER (ORDER BY InpFrq) AS num,* FROM JB01 where nodeid='" + SqlLiteral.Escape(nodeid) + "'" + ListFilter(keyword, onlyUsable) + " order by InpFrq");
 			total = dt.Rows.Count;
 				
 			IList IRecords = new ArrayList(pagesize);
@@ -85,11 +132,20 @@
 		//
         public IList GetPageJB01Sort(int pageno, int pagesize, ref int total, String orderby,string nodeid)
         {
+            return GetPageJB01Sort(pageno, pagesize, ref total, orderby, nodeid, null, false);
+        }
+
+        /// <summary>
+        /// Narrows the sorted list by keyword and onlyUsable in the same way as GetPage, and total
+        /// counts the narrowed list.
+        /// </summary>
+        public IList GetPageJB01Sort(int pageno, int pagesize, ref int total, String orderby, string nodeid, string keyword, bool onlyUsable)
+        {
             // Null or any sort text outside the SqlOrderBy pattern throws ArgumentException before
             // the query runs.
             if (orderby == null || !SqlOrderBy.IsMatch(orderby))
                 throw new ArgumentException("orderby");
-            DataTable dt = DataSource.ExecuteQuery("SELECT * FROM JB01 where nodeid ='" + SqlLiteral.Escape(nodeid) + "' order by " + orderby);
+            DataTable dt = DataSource.ExecuteQuery("SELECT * FROM JB01 where nodeid ='" + SqlLiteral.Escape(nodeid) + "'" + ListFilter(keyword, onlyUsable) + " order by " + orderby);
             total = dt.Rows.Count;
  
             IList IRecords = new ArrayList(pagesize);
@@ -158,7 +214,7 @@
                 jb01.InpFrq = int.Parse(dt.Rows[0][9].ToString());
                 jb01.YesPrv = int.Parse(dt.Rows[0][10].ToString());
                 jb01.Attribute = int.Parse(dt.Rows[0][11].ToString());
-                if (dt.Rows[0][12].ToString() == "1")
+                if (dt.Rows[0][12].ToString() == UsableFlag)
                     jb01.IsCanUse = true;
                 else
                     jb01.IsCanUse = false;
